Every season is listed twice: once as an enum member and once as a string that has to sit at the matching position. If someone adds a season and forgets the string, nothing complains. The season simply has no ID, and presets that use it end up with an empty value. A misplaced string is worse, because it silently names the wrong season.

Adding a season should take one entry in one list, with lookups working in both directions from that alone. All existing seasons must keep exactly the strings and indices they have today, including the results for null and unknown strings.

The season list exists in two forms. The enum `ID` runs from `Custom` through `Season50`, and `CampaignStrings` spells out a null followed by "_season1" to "_season50". The only link between them is position: `ToString` casts the enum value to an int and uses it as an array index. The comment above the array admits this by asking that any new member get an entry at the same position.

That request is the weak point, since nothing enforces it. `ToString` checks `index < CampaignStrings.Length` and otherwise falls through to null, so a forgotten entry is treated as a legitimate answer. The compiler is satisfied, no exception appears, and the season looks normal in the inspector because its enum name is there.

The null then travels. The `PresetID` setter writes the result of `SeasonIDs.ToString` into `Value` for every preset other than `Custom`, so the new season's preset ends up with a null `Value`. I know that a star requirement elsewhere tests its season's `Value` with `string.IsNullOrEmpty` before acting on it, so a missing string there probably reads as no season requirement at all. That is a long way from the real mistake.

Take a concrete case: someone appends `Season51` to the enum and stops there. Its integer value is 51 and the array has 51 slots, numbered 0 to 50. The test 51 < 51 is false and `ToString` returns null. In the other direction, `getIndex("_season51")` finds nothing and returns -1, which casts to an enum value that names no member.

The strings carry no information that the enum lacks. Each is the same prefix followed by the member's integer value: `Season7` is 7 and maps to "_season7". So I can make the enum the only list and derive the strings from it. One constant holds the prefix, and a static constructor walks `Enum.GetValues(typeof(ID))` and fills both lookups in one pass.

I consider deriving from the member name instead, by lowercasing it and putting an underscore in front. It gives the same fifty strings, but then renaming a member for readability would change an identifier that is matched elsewhere as text. The integer is the better anchor, because positions already tie the two lists together and `_presetID` is a serialized enum field, which Unity stores as a number.

Another option is to keep the written table and add a check that its length matches the enum. That catches a forgotten entry but not two swapped ones, and it leaves the double bookkeeping in place. Building the string on every `ToString` call would drop the array too, but it would allocate a new string each time where today a stored one is handed back. Filling an array once keeps the call as cheap as it is.

I keep `CampaignStrings` as an array under its present name, so `ToString` keeps its body and its bounds behaviour. A value past the highest member still gives null. A negative value still passes the `<` test and fails on the array access, as it does now; turning that into a null would be a separate decision about callers, so I leave it alone. Only the comment inside `ToString` needs correcting, because it describes an enum member without a table entry, and that can no longer happen.

For the reverse direction I fill a dictionary in the same loop. Speed is not the reason, as a search over 51 slots is cheap. What I want is for both directions to be written from the same string and the same number at the same moment. The comparer is `StringComparer.Ordinal`, which agrees with the plain string equality that `Array.IndexOf` applies, so case and leading zeros still matter: "_season07" gives -1 before and after.

Null needs explicit care. Today `getIndex(null)` returns 0 because slot 0 happens to hold null, whereas a dictionary lookup throws on a null key. I therefore answer null first with `(int) ID.Custom`, which is the same 0, and the rule becomes a stated one. An empty string matches no entry in either form and yields -1. The history board turns the result of `getIndex` into a coin amount, so these numbers have to stay exactly as they are.

The sizing of the array deserves a thought. I take the highest integer value among the members and add one, instead of using the count of members, so a season that is deliberately numbered with a gap still fits and the unused slots stay null. `Custom` is skipped in the loop, which leaves slot 0 null. I assign dictionary entries through the indexer and not through `Add`, so that two enum names sharing a value would not throw from the static constructor.

With present members the results are identical. `Season12` gives "_season12" from the written array and "_season" + 12 from the derived one, and `getIndex("_season12")` gives 12 either way. With `Season51` appended, the array has 52 slots, `ToString` gives "_season51", `getIndex("_season51")` gives 51, and a preset set to it receives that string in `Value`. Nothing beyond the enum entry is needed.

The cost is that the enum's order now carries all the meaning, so inserting a season in the middle would renumber those after it. That is already harmful to serialized presets today, but it is easier to do by accident when there is no second list to consult. I put a remark on `Custom` saying it must stay at 0, and one after `Season50` saying that new seasons go at the end. The opening comment, the setter's comment and a short description of `Value` should likewise speak of derived strings, so nobody goes looking for a table to fill in.

A test should pin the mapping with literal text, not by repeating the derivation: `Season1` to "_season1", `Season50` to "_season50", `Custom` to null. It should then loop over all members except `Custom`, requiring a non-null string and a `getIndex` that returns the same integer, which also covers future seasons. Null giving 0, and both "_season0" and "_season07" giving -1, complete the reverse lookup. A last check on the preset would confirm that choosing `Custom` after a season leaves `Value` untouched.

@@ -1,82 +1,69 @@
 /*
- * Maps season enum values to string IDs and back, using one table whose positions match the enum's
- * integer values. ToString turns an ID into its string, and getIndex does the reverse lookup,
+ * Maps season enum values to string IDs and back. The enum is the only list of seasons; each string
+ * is derived from its member's integer value when the class is first used. ToString turns an ID into
+ * its string, and getIndex does the reverse lookup,
  * giving a position that can be cast back to SeasonIDs.ID. SeasonPresetID stores a chosen enum
  * value and copies its string into Value when the preset is not Custom. A Custom preset keeps a
  * hand-entered Value, and UpdateIDs reapplies the preset after deserialization so Value stays in
  * step with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs
 {
     public class SeasonIDs
     {
         /// <summary>
-        /// Position equals the enum's integer value: Season7 is 7 and maps to "_season7". Slot 0 is
-        /// null and stands for Custom. Any new enum member needs an entry at the same position.
+        /// Start of every season string. The enum's integer value follows it: Season7 is 7 and maps
+        /// to "_season7".
         /// </summary>
-        private static readonly string[] CampaignStrings =
+        private const string SeasonPrefix = "_season";
+
+        /// <summary>
+        /// Position equals the enum's integer value. Slot 0 is null and stands for Custom.
+        /// </summary>
+        private static readonly string[] CampaignStrings;
+
+        /// <summary>
+        /// The same pairs the other way round, from season string to integer value.
+        /// </summary>
+        private static readonly Dictionary<string, int> CampaignIndices;
+
+        static SeasonIDs()
         {
-            null,
-            "_season1",
-            "_season2",
-            "_season3",
-            "_season4",
-            "_season5",
-            "_season6",
-            "_season7",
-            "_season8",
-            "_season9",
-            "_season10",
-            "_season11",
-            "_season12",
-            "_season13",
-            "_season14",
-            "_season15",
-            "_season16",
-            "_season17",
-            "_season18",
-            "_season19",
-            "_season20",
-            "_season21",
-            "_season22",
-            "_season23",
-            "_season24",
-            "_season25",
-            "_season26",
-            "_season27",
-            "_season28",
-            "_season29",
-            "_season30",
-            "_season31",
-            "_season32",
-            "_season33",
-            "_season34",
-            "_season35",
-            "_season36",
-            "_season37",
-            "_season38",
-            "_season39",
-            "_season40",
-            "_season41",
-            "_season42",
-            "_season43",
-            "_season44",
-            "_season45",
-            "_season46",
-            "_season47",
-            "_season48",
-            "_season49",
-            "_season50",
-        };
+            Array seasons = Enum.GetValues(typeof(ID));
+
+            // Sized by the highest value, not the member count, so gaps in the numbering still fit.
+            int highest = 0;
+            foreach (ID season in seasons)
+            {
+                highest = Math.Max(highest, (int) season);
+            }
+
+            CampaignStrings = new string[highest + 1];
+            CampaignIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (ID season in seasons)
+            {
+                if (season == ID.Custom)
+                {
+                    continue;
+                }
+
+                int index = (int) season;
+                string seasonString = SeasonPrefix + index;
+                CampaignStrings[index] = seasonString;
+                CampaignIndices[seasonString] = index;
+            }
+        }
 
         public static string ToString(ID campaignID)
         {
             int index = (int) campaignID;
 
-            // Values beyond the table end yield null rather than an exception, so an enum member
-            // without a table entry reads as no ID.
+            // Every enum member has a slot. Only a number cast from beyond the last season gets past
+            // the end, and it yields null rather than an exception.
             if (index < CampaignStrings.Length)
             {
                 return CampaignStrings[index];
@@ -86,17 +73,25 @@
         }
 
         /// <summary>
-        /// Linear search of the table. "_season12" returns 12, which casts back to
-        /// SeasonIDs.Season12. An unknown string returns -1. A null argument matches slot 0 and
-        /// returns 0, the Custom position.
+        /// Exact, case-sensitive lookup. "_season12" returns 12, which casts back to
+        /// SeasonIDs.ID.Season12. An unknown string returns -1. A null argument returns 0, the
+        /// Custom position.
         /// </summary>
         public static int getIndex(string cmpString)
         {
-            return Array.IndexOf(CampaignStrings, cmpString);
+            // Custom has no string, and a dictionary takes no null key.
+            if (cmpString == null)
+            {
+                return (int) ID.Custom;
+            }
+
+            int index;
+            return CampaignIndices.TryGetValue(cmpString, out index) ? index : -1;
         }
 
         public enum ID
         {
+            // Must stay at 0: it is the one member without a season string.
             Custom,
             Season1,
             Season2,
@@ -148,6 +143,8 @@
             Season48,
             Season49,
             Season50,
+            // Add new seasons here, at the end. The string follows from the integer value, so
+            // inserting or reordering members would rename the seasons after them.
         }
     }
 
@@ -164,8 +161,8 @@
             {
                 _presetID = value;
 
-                // Custom keeps the current Value; every other preset overwrites it with the table
-                // string.
+                // Custom keeps the current Value; every other preset overwrites it with the string
+                // derived from its enum value.
                 if (_presetID != SeasonIDs.ID.Custom)
                 {
                     Value = SeasonIDs.ToString(_presetID);
@@ -173,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Season string used for lookups. Hand-entered text lasts only while the preset is Custom.
+        /// </summary>
         public string Value;
 
         /// <summary>
